Spotlight can only single out one player. The selection returns just the box nearest the frame's centre, and the renderer accepts one target, so a still about a duel or a pass leaves the second player dimmed with the background. Rendering the frame twice only makes each pass darken the other's player.

Let a spotlight cover several players: pick up to a requested number of boxes, nearest the centre first, and keep all of them lit in one render. Overlapping circles should share one outline, and an empty selection should leave the frame untouched. Single-player stills must look exactly as they do now.

The limit to one player sits in two places. SpotlightTarget walks the boxes and keeps a single best one, and RenderSpotlight takes a single RectD, from which it derives one centre and one radius. Everything after that, the dimming as well as the ring, is measured from that one circle. A caller with two interesting players has no way to express that, whatever the detection step finds.

Calling the renderer once per player does not get round it, because it works in place on the buffer. Each call spares only pixels whose mask reaches 1 for its own target. The first call dims the second player, and the second call then dims the first player along with the ring just drawn there. The background outside both is dimmed twice. So several targets have to be known together before any pixel is darkened.

A concrete case shows it. Take a 1920 by 1080 frame with players centred at (0.3, 0.5) and (0.6, 0.5), and suppose Radius gives 120 pixels for both. The centres land at x 576 and x 1152, y 540. With the first player as target, pixel (1152, 540) is about 576.5 pixels from the centre, far past the eight percent band that ends at 129.6. Its mask is 0 and the second player's middle is dimmed.

With both players passed in one call, the same pixel is also measured against the second circle, where its distance is about 0.7. That is inside the radius, so the mask is 1 and the pixel is skipped. The first player's centre is spared in the same way, and a background pixel outside both circles is dimmed once, by the same arithmetic a single-player still uses.

For combining the masks I take the strongest value any circle gives. Adding them is the other obvious choice, but two half-strength bands crossing would then sum to 1 and leave a bright patch that belongs to neither player. The maximum keeps each circle's falloff as it is, never exceeds 1, and does not depend on the order of the targets. It also allows an early return as soon as one circle gives full strength.

The ring needs more thought. Stroking every circle in turn is simple, but when two players stand close together, each ring cuts across the other player. It would also blend antialiased edge pixels twice where strokes meet. I prefer one outline around the combined shape, which comes from taking the smallest value of distance minus radius over all circles, and only then the absolute value. Deep inside any circle that value is strongly negative, so no stroke appears there.

Take circles of radius 120 centred at x 860 and x 1060, both at y 540, in a 1080-line frame where RingWidth gives 6. Pixel (980, 540) lies on the right edge of the first circle, 120.5 from its centre. Today, with that circle as the only target, ring is 0.5 minus 3, or -2.5, and a comes out as 1: a full-strength stroke.

With both circles, that pixel is 0.5 outside the first but 40.5 inside the second. The smallest signed value is -40.5, its absolute value less 3 is 37.5, and the existing check against 0.5 skips it. On the far left edge, pixel (740, 540) is 0.5 inside the first circle and well outside the second, so ring is -2.5 again and the outer stroke stays at full strength.

Single-target output must not shift by even one rounding step. The existing RenderSpotlight signature stays and forwards its target as a one-element array. With one circle, the maximum of the masks is that circle's mask, and the smallest signed distance is that circle's own, so the expressions reduce to the present ones. I keep the half-pixel offsets and the order of the arithmetic in the distance calculation for the same reason.

Selection gets a separate method that takes the boxes and a count. I leave SpotlightTarget and its nullable result alone, since callers probably rely on null meaning that nobody was found. Both should agree on what nearest means, so the distance to the frame's centre moves into one small helper. That distance stays in frame units, as it is now, so on a wide frame a horizontal offset in pixels still counts for less than the same vertical one.

Ties deserve care. The present loop uses a strict comparison, and its comment promises that the earlier box wins. OrderBy in LINQ is a stable sort, so boxes at equal distance keep their input order and the same promise holds for the list. Take returns fewer items when there are fewer boxes and none for a zero or negative count, so no separate guard is needed. With centres at x 0.2, 0.55 and 0.4 on the middle line, a count of two gives the second box and then the third, where today only the second comes back.

An empty list then reaches the renderer quite naturally. Without a check, the strongest mask would be 0 everywhere, and the whole frame would be dimmed with nobody lit. That is the wrong result for a still with no subject, so the renderer returns before touching the buffer.

The centres and radii do not change during a render, so I work them out once into a small array, and both pixel loops read from it. The work per pixel grows with the number of targets, which I accept for a still with a handful of players. I don't merge overlapping detections of the same person: the geometry here cannot tell that from two players standing close, so a duplicate box does use up a slot.

Tests should pin down that the single-target call and a one-element list produce identical bytes, and that both players' centres survive a two-target render. They should also check that swapping the targets changes nothing, that no stroke appears at (980, 540) in the overlap example while (740, 540) is painted, and that an empty list leaves every byte alone. For selection, the cases are nearest-first order, a tie resolved by input order, a count larger than the list, and a count of zero.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using PelvaLia.Core.Compositing;
 using PelvaLia.Core.Localization;
 
@@ -16,7 +17,7 @@
         var bestDistance = double.MaxValue;
         foreach (var b in boxes)
         {
-            var d = Math.Sqrt((b.MidX - 0.5) * (b.MidX - 0.5) + (b.MidY - 0.5) * (b.MidY - 0.5));
+            var d = CentreDistance(b);
             // The comparison is strict, so on equal distances the earlier box wins. An empty list
             // leaves best null.
             if (d >= bestDistance) continue;
@@ -25,6 +26,21 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// The targets for a spotlight on several players: the boxes closest to the frame's centre,
+    /// nearest first, and at most count of them.
+    /// </summary>
+    public static IReadOnlyList<RectD> SpotlightTargets(IReadOnlyList<RectD> boxes, int count)
+    {
+        // OrderBy is stable, so on equal distances the earlier box comes first, as it does in
+        // SpotlightTarget. A count of zero or less gives an empty list.
+        return boxes.OrderBy(CentreDistance).Take(count).ToList();
+    }
+
+    /// <summary>How far a box's centre lies from the frame's centre, in 0–1 frame units.</summary>
+    static double CentreDistance(RectD box)
+        => Math.Sqrt((box.MidX - 0.5) * (box.MidX - 0.5) + (box.MidY - 0.5) * (box.MidY - 0.5));
 
     /// <summary>
     /// DimStrength keeps 40% of each channel's distance from luminance, and Darkness is then
@@ -36,17 +52,23 @@
 
     /// <summary>Dims and desaturates the frame outside the target's soft mask, then draws a ring around the target.</summary>
     public static void RenderSpotlight(byte[] bgra, int width, int height, int stride, RectD target)
-    {
-        // The target is in 0–1 frame units, so its centre is scaled to pixels here.
-        var fx = target.MidX * width;
-        var fy = target.MidY * height;
-        var radius = Radius(target, width, height);
+        => RenderSpotlight(bgra, width, height, stride, new[] { target });
+
+    /// <summary>
+    /// Dims and desaturates the frame outside every target's soft mask, then draws a ring around
+    /// the targets. Targets whose circles overlap share one outline.
+    /// </summary>
+    public static void RenderSpotlight(byte[] bgra, int width, int height, int stride, IReadOnlyList<RectD> targets)
+    {
+        // With no target, dimming would darken the whole frame, so it is left as it is.
+        if (targets.Count == 0) return;
+        // All targets are handled in one pass: a second pass would dim the first one's player.
+        var circles = CirclesFor(targets, width, height);
         for (var y = 0; y < height; y++)
         for (var x = 0; x < width; x++)
         {
-            var distance = Math.Sqrt((x + 0.5 - fx) * (x + 0.5 - fx) + (y + 0.5 - fy) * (y + 0.5 - fy));
-            var m = Mask(distance, radius);
-            // Pixels fully inside the radius are left untouched.
+            var m = StrongestMask(circles, x, y);
+            // Pixels fully inside any target's radius are left untouched.
             if (m >= 1) continue;
             // Four bytes per pixel, with stride bytes per row; alpha at o + 3 is never changed.
             var o = y * stride + x * 4;
@@ -70,7 +92,7 @@
         {
             // This is the distance outside the stroke: 0.5 or more is clear, and −0.5 or less is
             // fully inside, which gives a one-pixel antialiased edge.
-            var ring = Math.Abs(Math.Sqrt((x + 0.5 - fx) * (x + 0.5 - fx) + (y + 0.5 - fy) * (y + 0.5 - fy)) - radius) - w / 2;
+            var ring = OutlineDistance(circles, x, y) - w / 2;
             if (ring > 0.5) continue;
             var a = Math.Min(1, Math.Max(0, 0.5 - ring));
             var o = y * stride + x * 4;
@@ -87,6 +109,50 @@
 
     /// <summary>The ring's width: a 180th of the height, at least four pixels.</summary>
     public static double RingWidth(int height) => Math.Max(4, height / 180.0);
+
+    /// <summary>One target's circle, in pixels.</summary>
+    readonly record struct SpotlightCircle(double X, double Y, double Radius)
+    {
+        /// <summary>The distance from the circle's centre to the middle of a pixel.</summary>
+        public double DistanceTo(int x, int y)
+            => Math.Sqrt((x + 0.5 - X) * (x + 0.5 - X) + (y + 0.5 - Y) * (y + 0.5 - Y));
+    }
+
+    static SpotlightCircle[] CirclesFor(IReadOnlyList<RectD> targets, int width, int height)
+    {
+        var circles = new SpotlightCircle[targets.Count];
+        for (var i = 0; i < circles.Length; i++)
+        {
+            // Targets are in 0–1 frame units, so their centres are scaled to pixels here.
+            var t = targets[i];
+            circles[i] = new SpotlightCircle(t.MidX * width, t.MidY * height, Radius(t, width, height));
+        }
+        return circles;
+    }
+
+    /// <summary>The strongest mask any circle gives a pixel, so crossing bands do not add up.</summary>
+    static double StrongestMask(SpotlightCircle[] circles, int x, int y)
+    {
+        var strongest = 0.0;
+        foreach (var circle in circles)
+        {
+            var m = Mask(circle.DistanceTo(x, y), circle.Radius);
+            if (m >= 1) return m;
+            strongest = Math.Max(strongest, m);
+        }
+        return strongest;
+    }
+
+    /// <summary>How far a pixel lies from the outline of all circles taken as one shape.</summary>
+    static double OutlineDistance(SpotlightCircle[] circles, int x, int y)
+    {
+        // Each signed distance is negative inside its circle. Taking the smallest before the
+        // absolute value hides the part of one circle's edge that runs inside another.
+        var nearest = double.MaxValue;
+        foreach (var circle in circles)
+            nearest = Math.Min(nearest, circle.DistanceTo(x, y) - circle.Radius);
+        return Math.Abs(nearest);
+    }
 
     /// <summary>Hard inside the radius, a linear band out through eight percent past it, nothing beyond.</summary>
     public static double Mask(double distance, double radius)
